Loading a production whose stored rows do not fit together fails with a bare KeyNotFoundException or ArgumentException. It stops at the first bad row and names neither the document nor the row, so support staff cannot tell what to repair. Such a load should still fail, but with one DataException that identifies the production and describes the repeated items, unmatched recipe components and unmatched lots together, at a readable length. Attaching marking codes to lots should also stop slowing down with items times lots times codes. Productions that load today must come back unchanged.

A production arrives as several result sets, and ProductionLoader joins them by hand. It builds one dictionary of items by goods id and another by production item id, then uses the indexers to find the parent of each recipe component and each lot. That works as long as every child row has a parent and every item id is unique. When either assumption fails, the error comes from the dictionary and says nothing about the production.

There are three ways to get there. A repeated IdProductionItemGlobal makes linkItemsGuid.Add throw ArgumentException. A component whose IdMakeGoodsGlobal matches no item makes the linkItems indexer throw KeyNotFoundException. A lot whose IdProductionItemGlobal is unknown does the same through linkItemsGuid. None of these says which document is being loaded, and the framework's own text can hardly be relied on to name the key.

The second half of the problem is that the first bad row ends the work. Somebody who repairs one component and loads again may run straight into the next one, and then into a lot. The result sets hold enough to describe all of it in a single pass, so I want the load to read everything it can and only then decide whether the production is usable.

Take a production with item A making goods G1 and item B making goods G2, two components that refer to G3, and a lot L1 that refers to item C. Today the first G3 component throws, the second is never looked at and the lot set is never read. With the new linking the load ends in one DataException carrying the production id and two lines: no item makes goods G3, referred to by 2 recipe components, and lot L1 belongs to item C, which is missing.

I put the joining into a small private class, ProductionLinker, which owns both dictionaries and remembers the rows it cannot place. The alternative is to swap each indexer for TryGetValue and throw a better message on the spot. That is shorter, but it still reports one row per attempt, and it scatters the wording over three loops. Skipping unmatched rows silently is worse: the user would see an incomplete production and could save it in that state.

The early returns need care. The loader gives up quietly when NextResult returns false, and that is deliberate: fewer sets mean a partly filled production. If the final check sat at the end of that same method, a repeated item id in a procedure result with only two sets would slip past it. So the set reading moves into ReadLinkedSets, which may return wherever it likes, and InternalRead always calls ThrowIfBroken afterwards. A header without a second set still gives a production with no items, because nothing has been collected.

Inside AddItem the order matters. The goods id is registered before the item id is checked for repetition, just as the present loop does it. If a repeated item returned before its goods id was registered, and that goods id differed from the first item's, its components would be reported as orphans too. That would be a false trail caused only by the repeated id. The repeated item itself is not put into the production, which makes no difference because the load is going to fail anyway.

Two items that share a goods id remain legal. The components for that goods id all go to the first of them, as they do now. It is a questionable rule, but the only key the linking has for a component is IdMakeGoodsGlobal, so there is nothing here to choose the second item by. Handing the same component objects to both items would change what a loaded production contains, and I do not want to slip that in with better errors.

The exception type changes, and that is the one thing a caller can notice on a broken document. I choose DataException because it already comes with System.Data and says what is wrong: the data, not the call. ProductionController calls Load directly when it opens a document; it probably has no handler aimed at KeyNotFoundException or ArgumentException, but that is worth checking before this goes out.

The message needs a limit. A production that has lost an item could leave hundreds of lots without a parent, and a dialog with hundreds of lines helps nobody. Components are grouped by the missing goods id with a count, repeated items are grouped by id, and lots get a line each because the lot id is what one would search for. After 20 lines the text states how many further problems there are. With 25 unmatched lots and nothing else wrong, the message has 20 lot lines and then says that 5 more exist.

Marking codes are the other piece of joining, done in Load with three nested loops over items, lots and codes. For 10 items with 20 lots each and 1000 codes that is 200,000 comparisons of ids. Indexing the codes once by lot id takes one pass over the 1000 codes and then one lookup for each of the 200 lots. It belongs to the same rework, since it is the last step of putting the same object graph together.

ToLookup fits better than a dictionary of lists here. It keeps the codes of one lot in the order they arrive, and asking for a lot without codes gives an empty sequence rather than an exception. The key is converted to a nullable Guid so that an absent id, should either side allow one, still matches the way the equality operator does. A lot id that occurs under several items still receives the same codes under each of them.

Codes whose lot is not in the production are skipped today without a word, and I leave that alone. Reporting them would make documents fail that open at present, and I do not know that such codes are always a mistake. The guard around this step also stays: no production, no item list or too few tables means that no codes are attached.

Tests should feed the loader a reader over in-memory or test-database sets. One sound production should come back with the same items, components, lots and codes in the same order, including two items sharing goods and one lot id under two items. Then one case each for a repeated item id, an unmatched component and an unmatched lot, plus one with all three that checks that the single message mentions each. A two-set result with a repeated item pins down the early return, and 21 unmatched lots pin down the limit with exactly 1 further problem announced.

@@ -2,7 +2,9 @@
  * Server-side data access for production documents: each public method runs one stored procedure
  * and either maps its result sets to business objects or runs it with no result. A whole
  * production is loaded by the nested ProductionLoader, which reads consecutive result sets
- * (header, items, recipe components, lots) and links them into one object graph. Load then adds
+ * (header, items, recipe components, lots) and passes their rows to the nested ProductionLinker.
+ * The linker joins them into one object graph and, when rows do not fit together, fails the load
+ * with a single DataException that describes the mismatches. Load then adds
  * marking codes from table index 4 of a dataset built from the same reader. Save, Delete, Restore,
  * Proc and UnProc send ids, plus an XML snapshot for Save, and KizReturnToCirculation opens its
  * own SqlConnection instead of going through CustomDataService.
@@ -30,6 +32,7 @@
     /// Reads up to four result sets in a fixed order: header, items, calculation card items, lots.
     /// Each later set is read only if the header row exists and the previous NextResult succeeded,
     /// so a procedure returning fewer sets gives a partly filled production rather than an error.
+    /// Rows that do not fit together are an error, raised once all the available sets are read.
     /// </summary>
     private class ProductionLoader : GenericCollectionDataLoader<PRODUCTION>
     {
@@ -40,6 +43,19 @@
         // Читаем данные из таблицы производства
         if (Single == null)
           return;
+
+        var linker = new ProductionLinker(Single);
+        ReadLinkedSets(reader, linker);
+        // The check stands outside ReadLinkedSets because that method returns early when the
+        // procedure gives fewer sets, and mismatches found by then must still be reported.
+        linker.ThrowIfBroken();
+      }
+
+      /// <summary>
+      /// Reads the sets that follow the header and passes every row to the linker.
+      /// </summary>
+      private void ReadLinkedSets(SqlDataReader reader, ProductionLinker linker)
+      {
         // With a header but no second result set, the production is returned with no items.
         if (!reader.NextResult())
           return;
@@ -47,18 +63,9 @@
         itemLoader.Read(this, new SqlDataReaderEventArgs(reader));
 
         // Склеиваем
-        var linkItems = new Dictionary<Guid, PRODUCTION_ITEM>();
-        // This second map is keyed by production item id; Dictionary.Add throws on a repeated id,
-        // so item ids must be unique in the result set.
-        var linkItemsGuid = new Dictionary<Guid, PRODUCTION_ITEM>();
         foreach (var item in itemLoader.Collection)
         {
-          // Items are keyed by goods id. When two items share a goods id, the first one is kept
-          // for attaching recipe components.
-          if (!linkItems.ContainsKey(item.IdGoodsGlobal))
-            linkItems.Add(item.IdGoodsGlobal, item);
-          linkItemsGuid.Add(item.IdProductionItemGlobal, item);
-          Single.Items.Add(item);
+          linker.AddItem(item);
         }
 
         if (!reader.NextResult())
@@ -68,11 +75,7 @@
         itemsCArd.Read(this, new SqlDataReaderEventArgs(reader));
         foreach (var item in itemsCArd.Collection)
         {
-          // Components are matched by IdMakeGoodsGlobal to the first item with that goods id. For
-          // example, if items A and B both have goods G, every component for G goes to A only. A
-          // component whose goods id matches no item makes the indexer throw KeyNotFoundException.
-          var o = linkItems[item.IdMakeGoodsGlobal];
-          o.Items.Add(item);
+          linker.AddCardItem(item);
         }
 
         if (!reader.NextResult())
@@ -82,12 +85,138 @@
         itemsLot.Read(this, new SqlDataReaderEventArgs(reader));
         foreach (var item in itemsLot.Collection)
         {
-          // Lots are matched by production item id; a lot whose item id was not in the items set
-          // makes the indexer throw.
-          var o = linkItemsGuid[item.IdProductionItemGlobal];
-          o.Lots.Add(item);
+          linker.AddLot(item);
         }
 
+      }
+    }
+
+    /// <summary>
+    /// Joins the rows of the separate result sets into one production. A row that cannot be placed
+    /// is remembered instead of failing at once, so that one failed load describes all mismatches.
+    /// Items must be added before the recipe components and lots that refer to them.
+    /// </summary>
+    private class ProductionLinker
+    {
+      // A badly damaged production can have hundreds of unmatched rows. The message lists this many
+      // problems and only counts the rest.
+      private const int MaxReportedProblems = 20;
+
+      private readonly PRODUCTION _production;
+
+      // Parents of recipe components, by goods id.
+      private readonly Dictionary<Guid, PRODUCTION_ITEM> _itemsByGoods =
+        new Dictionary<Guid, PRODUCTION_ITEM>();
+
+      // Parents of lots, by production item id.
+      private readonly Dictionary<Guid, PRODUCTION_ITEM> _itemsById =
+        new Dictionary<Guid, PRODUCTION_ITEM>();
+
+      private readonly List<PRODUCTION_ITEM> _repeatedItems = new List<PRODUCTION_ITEM>();
+
+      private readonly List<PRODUCTION_CALCULATION_CARD_ITEM> _unmatchedCardItems =
+        new List<PRODUCTION_CALCULATION_CARD_ITEM>();
+
+      private readonly List<PRODUCTION_ITEM_LOT> _unmatchedLots = new List<PRODUCTION_ITEM_LOT>();
+
+      public ProductionLinker(PRODUCTION production)
+      {
+        _production = production;
+      }
+
+      public void AddItem(PRODUCTION_ITEM item)
+      {
+        // When two items share a goods id, the first one is kept for attaching recipe components.
+        // The goods id is registered even for an item with a repeated id, so that its components
+        // are not reported as unmatched on top of the repetition.
+        if (!_itemsByGoods.ContainsKey(item.IdGoodsGlobal))
+          _itemsByGoods.Add(item.IdGoodsGlobal, item);
+
+        if (_itemsById.ContainsKey(item.IdProductionItemGlobal))
+        {
+          _repeatedItems.Add(item);
+          return;
+        }
+
+        _itemsById.Add(item.IdProductionItemGlobal, item);
+        _production.Items.Add(item);
+      }
+
+      public void AddCardItem(PRODUCTION_CALCULATION_CARD_ITEM cardItem)
+      {
+        // Components are matched by IdMakeGoodsGlobal to the first item with that goods id. For
+        // example, if items A and B both have goods G, every component for G goes to A only.
+        PRODUCTION_ITEM parent;
+        if (_itemsByGoods.TryGetValue(cardItem.IdMakeGoodsGlobal, out parent))
+          parent.Items.Add(cardItem);
+        else
+          _unmatchedCardItems.Add(cardItem);
+      }
+
+      public void AddLot(PRODUCTION_ITEM_LOT lot)
+      {
+        PRODUCTION_ITEM parent;
+        if (_itemsById.TryGetValue(lot.IdProductionItemGlobal, out parent))
+          parent.Lots.Add(lot);
+        else
+          _unmatchedLots.Add(lot);
+      }
+
+      /// <summary>
+      /// Does nothing when every row has found its place; otherwise throws one DataException with
+      /// the production id and the description of the mismatches.
+      /// </summary>
+      public void ThrowIfBroken()
+      {
+        var problems = DescribeProblems();
+        if (problems.Count == 0)
+          return;
+
+        var lines = problems.Take(MaxReportedProblems).ToList();
+        if (problems.Count > MaxReportedProblems)
+          lines.Add(string.Format("Further problems: {0}", problems.Count - MaxReportedProblems));
+
+        throw new DataException(string.Format
+          (
+            "Production {0} cannot be loaded because its rows do not fit together:{1}{2}",
+            _production.IdProductionGlobal,
+            Environment.NewLine,
+            string.Join(Environment.NewLine, lines.ToArray())
+          ));
+      }
+
+      private List<string> DescribeProblems()
+      {
+        var problems = new List<string>();
+
+        // The first item with a repeated id is not in the list, hence the extra one in the count.
+        problems.AddRange(_repeatedItems
+          .GroupBy(item => item.IdProductionItemGlobal)
+          .Select(group => string.Format
+            (
+              "Item {0} occurs {1} times",
+              group.Key,
+              group.Count() + 1
+            )));
+
+        problems.AddRange(_unmatchedCardItems
+          .GroupBy(cardItem => cardItem.IdMakeGoodsGlobal)
+          .Select(group => string.Format
+            (
+              "No item makes goods {0}, recipe components referring to it: {1}",
+              group.Key,
+              group.Count()
+            )));
+
+        problems.AddRange(_unmatchedLots
+          .Select(lot => string.Format
+            (
+              "Lot {0} belongs to item {1}, which is missing",
+              lot.IdLotGlobal,
+              lot.IdProductionItemGlobal
+            )));
+
+        return problems;
       }
     }
 
@@ -115,6 +244,12 @@
       }
     }
 
+    /// <summary>
+    /// Loads a whole production with its items, recipe components, lots and marking codes.
+    /// </summary>
+    /// <exception cref="DataException">
+    /// An item id is repeated, or a recipe component or lot refers to an item that is missing.
+    /// </exception>
     public PRODUCTION Load
       (
       Guid id, bool isCopy
@@ -141,24 +276,31 @@
         var kizLoader = new SqlLoaderEx<KizItem>();
         var kizList = kizLoader.GetList(ds.Tables[4]);
 
-        // Every marking code is compared with every lot of every item, so the work grows as items
-        // × lots × codes. A code whose lot id matches lots under several items is added to each of
-        // them.
-        foreach (var productionItem in item.Items)
+        AttachKiz(item, kizList);
+      }
+      return item;
+    }
+
+    /// <summary>
+    /// Adds the marking codes to the lots they belong to. The codes are indexed by lot id once, so
+    /// each lot costs one lookup. A code whose lot id matches lots under several items is added to
+    /// each of them, and a code whose lot is not in the production is skipped.
+    /// </summary>
+    private static void AttachKiz(PRODUCTION production, IEnumerable<KizItem> kizList)
+    {
+      // The lookup keeps the codes of one lot in the order in which they were read.
+      var kizByLot = kizList.ToLookup(kizItem => (Guid?)kizItem.ID_LOT_GLOBAL);
+
+      foreach (var productionItem in production.Items)
+      {
+        foreach (var productionItemLot in productionItem.Lots)
         {
-          foreach (var productionItemLot in productionItem.Lots)
+          foreach (var kizItem in kizByLot[productionItemLot.IdLotGlobal])
           {
-            foreach (var kizItem in kizList)
-            {
-              if (kizItem.ID_LOT_GLOBAL == productionItemLot.IdLotGlobal)
-              {
-                productionItemLot.Kiz.Add(kizItem);
-              }
-            }
+            productionItemLot.Kiz.Add(kizItem);
           }
         }
       }
-      return item;
     }
 
     /// <summary>
